The Parsian card-reader handler parses the terminal's reply in two places that have drifted into copy-paste. Success and Fail each build their own RS regex on every call. Fail keeps a long switch statement where each branch only assigns a message. The connection-error and unknown-error texts are typed out more than once, so a wording fix could easily miss a copy. Success also nests its checks so that Fail is called from two different branches.

I want the reply decoding tidied into one clear set of codes and messages, with the flow simplified. Every reply must produce exactly the callback and text it produces today.

The handler ends every sale in one of two private methods. Success runs when the polling loop sees a non-null response. It matches two patterns against the reply: TR\s*=\s*(\d+) for the reference number and RS\s*=\s*(\d+) for the response code. It calls onSuccess with the TR digits only when both match and the RS digits are exactly "00". Otherwise it falls through to Fail. That fall-through happens from two separate else branches of a nested if, so the same call sits twice in a dozen lines. If response is null, Success does nothing at all.

Fail builds the RS regex a second time, with the same pattern text. It then runs a nine-case switch whose only job is to map a code string to a Persian sentence, with a default for anything unlisted. After the switch it calls onFailure with the chosen text. Two texts are duplicated outright. The "unknown error" sentence appears once as the switch default and again when the reply has no RS at all. The "error connecting to the reader" sentence appears once under case "81" and again when response is null. Neither Regex object needs to be rebuilt per call, because the pattern never changes.

The cause is simply that the lookup is written as control flow rather than data. I want the code-to-message mapping held in one static dictionary keyed by the RS digits. The two fallback texts become private constants, and the two patterns become static readonly Regex fields. The entry for "81" can point at the connection-error constant, so that sentence exists in exactly one place. Fail then needs one regex match and one TryGetValue, with the unknown-error constant as the fallback.

I consider keeping the switch and only hoisting the strings into constants. That would remove the duplicated literals but leave the method long and the regex rebuilt per call. A switch expression is another option. It is shorter, but it still mixes the table into the method and would not let a reader see all known codes at a glance next to the fields. A dictionary initialiser reads as a plain table. The default comparer for string keys is ordinal, so the lookup remains an exact string match, as the switch was. A code of "0" or "012" will not accidentally hit "00"-style or "12" entries.

Thread safety matters because these methods run on the Task.Run pool thread while ResponseReady writes response from the library's event thread. A static Regex is safe for concurrent Match calls. A static Dictionary that is only read after its static initialiser finishes is safe for concurrent reads. Moving these to static fields therefore adds no new hazard, and nothing ever writes to the table after construction. Making them static also fits the fact that a fresh PCPOS is created per Send, but the handler instance itself is probably long-lived and reused.

For Success, I flatten the nesting into an early return when response is null. That preserves today's "do nothing" behaviour exactly. A single condition then requires RS matched, TR matched and RS equal to "00", with Fail as the only else. The order of evaluation barely matters because Regex.Match has no side effects. I still match both patterns first, as today, and then read the groups. onSuccess still receives referenceMatch.Groups[1].Value unchanged.

For Fail, I also use an early return for the null case, passing the connection-error constant. The RS match follows, and TryGetValue runs only when the match succeeded. When there is no match or no table entry, onFailure receives the unknown-error constant. This collapses the previous "no RS" and "unlisted RS" paths into one else branch. That is the behaviour they already shared, since both produced the identical sentence. The summary comment above Fail still describes this correctly: exact string match, generic unknown text for unlisted codes or a missing RS, connection text for no reply. I reword it only so that it points at the table.

Here are two worked examples. Take a reply of "RS = 55 ... TR = 123456". Today Success sees both matches and RS "55" is not "00", so it calls Fail. Fail matches RS again, the switch picks case "55", and onFailure receives the invalid-PIN sentence. After the change, Success's combined condition fails on the "00" test and calls Fail. TryGetValue finds "55" and onFailure receives the same sentence. Now take "TR = 42" with no RS. Today Success's outer condition fails, Fail's regex does not match, and onFailure gets the unknown-error text. After the change, the combined condition fails, Fail's match fails, and the else passes the same unknown-error constant.

A third case worth stating is RS "81". Today it hits its own case and passes the connection-error sentence. After the change, the table entry holds that same constant, so the text is character-for-character identical to what the null-response path sends. The "Timeout" string in Send's loop stays as it is. It is a separate literal, and altering it would change what callers receive.

The table needs System.Collections.Generic, so that import has to come along. Nothing outside this class touches these members. The factory only constructs the handler, and the public surface of Setup, Send, OnSuccess, OnFailure and the display methods does not move. A test should feed each listed code through Fail and assert the exact sentence. It should also cover an unlisted code such as "0", a reply lacking RS, and a null response, plus "RS = 00" with and without TR to pin the Success boundary.

@@ -8,6 +8,7 @@
  */
 using Intek.PcPosLibrary;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using PelraVik.Controls;
@@ -37,6 +38,29 @@
     private int timeout;
     private Func<string, int> onSuccess;
     private Func<string, int> onFailure;
+
+    private static readonly Regex ReferenceRegex = new Regex(@"TR\s*=\s*(\d+)");
+    private static readonly Regex ResponseCodeRegex = new Regex(@"RS\s*=\s*(\d+)");
+
+    private const string UnknownErrorMessage = "خطای ناشناخته در ارتباط با دستگاه کارتخوان.";
+    private const string ConnectionErrorMessage = "خطا در برقراری ارتباط با دستگاه کارتخوان.";
+
+    /// <summary>
+    /// Persian messages for the RS codes the terminal is known to return; any other code falls
+    /// back to UnknownErrorMessage.
+    /// </summary>
+    private static readonly Dictionary<string, string> ErrorMessages = new Dictionary<string, string>
+    {
+        ["12"] = "تراکنش نامعتبر است.",
+        ["54"] = "کارت منقضی شده است.",
+        ["55"] = "رمز وارد شده برای کارت نامعتبر است.",
+        ["56"] = "کارت وارد شده نامعتبر است.",
+        ["58"] = "پایانه کارتخوان نامعتبر است.",
+        ["61"] = "مبلغ وارد شده برای تراکنش نامعتبر است.",
+        ["65"] = "تعداد دفعات ورود رمز غلط بیش از حد مجاز است.",
+        ["81"] = ConnectionErrorMessage,
+        ["99"] = "تراکنش توسط کاربر لغو شد.",
+    };
 
     public ParsianHandler()
     {
@@ -124,84 +148,46 @@
     /// </summary>
     private void Success()
     {
-        if (response is not null)
-        {
-            var referenceRegex = new Regex(@"TR\s*=\s*(\d+)");
-            var responseCodeRegex = new Regex(@"RS\s*=\s*(\d+)");
-            Match referenceMatch = referenceRegex.Match(response);
-            Match responseCodeMatch = responseCodeRegex.Match(response);
-
-
-            if (responseCodeMatch.Success && referenceMatch.Success)
-            {
-                if (responseCodeMatch.Groups[1].Value == "00")
-                {
-                    var referenceNumber = referenceMatch.Groups[1].Value;
-                    onSuccess(referenceNumber);
-                }
-                else
-                {
-                    Fail();
-                }
-            }
-            else
-            {
-                Fail();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Maps the RS digits to a Persian message by exact string match. An unlisted code, or a reply
-    /// without RS, gets the generic unknown-error text, and no reply the connection-error text.
+        if (response is null)
+        {
+            return;
+        }
+
+        Match referenceMatch = ReferenceRegex.Match(response);
+        Match responseCodeMatch = ResponseCodeRegex.Match(response);
+
+        if (responseCodeMatch.Success && referenceMatch.Success && responseCodeMatch.Groups[1].Value == "00")
+        {
+            onSuccess(referenceMatch.Groups[1].Value);
+        }
+        else
+        {
+            Fail();
+        }
+    }
+
+    /// <summary>
+    /// Maps the RS digits to a Persian message through ErrorMessages by exact string match. An
+    /// unlisted code, or a reply without RS, gets the generic unknown-error text, and no reply the
+    /// connection-error text.
     /// </summary>
     private void Fail()
     {
-        if (response is not null)
-        {
-            var responseCodeRegex = new Regex(@"RS\s*=\s*(\d+)");
-            Match responseCodeMatch = responseCodeRegex.Match(response);
-            var errorMessage = "";
-            if (responseCodeMatch.Success)
-            {
-                switch (responseCodeMatch.Groups[1].Value)
-                {
-                    case "12":
-                        errorMessage = "تراکنش نامعتبر است.";
-                        break;
-                    case "54":
-                        errorMessage = "کارت منقضی شده است.";
-                        break;
-                    case "55":
-                        errorMessage = "رمز وارد شده برای کارت نامعتبر است.";
-                        break;
-                    case "56":
-                        errorMessage = "کارت وارد شده نامعتبر است.";
-                        break;
-                    case "58":
-                        errorMessage = "پایانه کارتخوان نامعتبر است.";
-                        break;
-                    case "61":
-                        errorMessage = "مبلغ وارد شده برای تراکنش نامعتبر است.";
-                        break;
-                    case "65":
-                        errorMessage = "تعداد دفعات ورود رمز غلط بیش از حد مجاز است.";
-                        break;
-                    case "81":
-                        errorMessage = "خطا در برقراری ارتباط با دستگاه کارتخوان.";
-                        break;
-                    case "99":
-                        errorMessage = "تراکنش توسط کاربر لغو شد."; 
-                        break;
-                    default:
-                        errorMessage = "خطای ناشناخته در ارتباط با دستگاه کارتخوان.";
-                        break;
-                }
-                onFailure(errorMessage);
-            }
-            else onFailure("خطای ناشناخته در ارتباط با دستگاه کارتخوان.");
-        }
-        else onFailure("خطا در برقراری ارتباط با دستگاه کارتخوان.");
+        if (response is null)
+        {
+            onFailure(ConnectionErrorMessage);
+            return;
+        }
+
+        Match responseCodeMatch = ResponseCodeRegex.Match(response);
+        if (responseCodeMatch.Success && ErrorMessages.TryGetValue(responseCodeMatch.Groups[1].Value, out var errorMessage))
+        {
+            onFailure(errorMessage);
+        }
+        else
+        {
+            onFailure(UnknownErrorMessage);
+        }
     }
 
     public void OnSuccess(Func<string, int> fn)
